The drive pool keeps idle remote connections forever and hands the most recent one back no matter how long it has sat unused. Servers often drop quiet sessions, so after a pause the first operations can fail on a dead connection. Callers should be able to set a maximum idle age. Older idle connections should be replaced by fresh ones, and the current behaviour should stay the default.

Today `idle` is a plain `ConcurrentStack<IRemoteFileSystem>`. `UseAsync` pops from it and only calls `connect` when the stack is empty. The `finally` pushes a successful connection back with no record of when that happened. A connection that has been idle for an hour is reused exactly like one returned a millisecond ago. If the server has closed it in the meantime, the caller's action fails. The pool then disposes that connection, but the caller has already lost its call. The pool cannot tell a fresh connection from a stale one because it keeps no timestamp.

I will store each idle entry as a tuple of the connection and the `Environment.TickCount64` at the moment it is pushed. I will also add an optional `TimeSpan? idleLimit` as the last constructor parameter, so existing constructions compile and behave as before; null means entries never expire. I considered retrying the action on a fresh connection when a reused one fails. I rejected it because `action` may not be idempotent, and a retry could repeat a write. Checking age before lending never runs the caller's work twice.

A small helper does the popping. It keeps popping until it finds an entry within the limit, and it disposes each expired one along the way. If it finds none, it falls back to `connect`. All of this runs while the caller holds a slot, so the count of live connections still never exceeds `maximum`. A failure while disposing an expired connection is swallowed, because the caller never used that connection and should not fail because of it. Since the stack is LIFO, one expired top entry usually means the older ones below have expired too, and the loop clears them in one pass. `DisposeAsync` drains the same stack, so it has to read `entry.Remote` instead. A zero or negative limit is rejected with `ArgumentOutOfRangeException`, checked after `maximum`, and the constructor's summary is extended to describe the new parameter.

For example, take `idleLimit` of 30 seconds, with a connection pushed at tick 1000 and needed again at tick 40000. Today it is reused as is. After the change, 39000 exceeds 30000, so it is disposed and `connect` supplies a new one. If the same connection is needed at tick 20000, it is reused in both versions. Tests should cover reuse within the limit, replacement after it, a throwing dispose of an expired entry not failing the call, and rejection of `TimeSpan.Zero`.

@@ -8,13 +8,15 @@
 namespace RIFT.VirtualDrive;
 public sealed class DriveRemotePool:IAsyncDisposable{
     readonly Func<CancellationToken,Task<IRemoteFileSystem>>connect;
-    readonly ConcurrentStack<IRemoteFileSystem>idle=new();
+    readonly ConcurrentStack<(IRemoteFileSystem Remote,long Since)>idle=new();
     readonly SemaphoreSlim slots;readonly int maximum;readonly CancellationTokenSource lifetime=new();
     readonly TaskCompletionSource stopped=new(TaskCreationOptions.RunContinuationsAsynchronously);
+    readonly long? idleLimitMs;
     /// <summary>
-    /// Allows 1 to 8 connections; the default is 4.
+    /// Allows 1 to 8 connections; the default is 4. When idleLimit is given, an idle connection
+    /// older than it is disposed instead of reused; by default idle connections never expire.
     /// </summary>
-    int disposed;public DriveRemotePool(Func<CancellationToken,Task<IRemoteFileSystem>>connect,int maximum=4){if(maximum is<1 or>8)throw new ArgumentOutOfRangeException(nameof(maximum));this.connect=connect;this.maximum=maximum;slots=new(maximum,maximum);}
+    int disposed;public DriveRemotePool(Func<CancellationToken,Task<IRemoteFileSystem>>connect,int maximum=4,TimeSpan? idleLimit=null){if(maximum is<1 or>8)throw new ArgumentOutOfRangeException(nameof(maximum));if(idleLimit is{}limit&&limit<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(idleLimit));this.connect=connect;this.maximum=maximum;idleLimitMs=idleLimit is{}l?(long)l.TotalMilliseconds:null;slots=new(maximum,maximum);}
     public async Task<T>UseAsync<T>(Func<IRemoteFileSystem,CancellationToken,Task<T>>action,CancellationToken ct=default){
         ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed)!=0,this);
         using var linked=CancellationTokenSource.CreateLinkedTokenSource(ct,lifetime.Token);
@@ -22,14 +24,23 @@
         // The token is checked again after the slot wait, so a cancellation during the wait opens
         // no connection. If disposing a failed connection also throws, both errors are wrapped in
         // one IOException.
-        try{linked.Token.ThrowIfCancellationRequested();if(!idle.TryPop(out remote))remote=await connect(linked.Token).ConfigureAwait(false);return await action(remote,linked.Token).ConfigureAwait(false);}
+        try{linked.Token.ThrowIfCancellationRequested();remote=await TakeAsync(linked.Token).ConfigureAwait(false);return await action(remote,linked.Token).ConfigureAwait(false);}
         catch(Exception primary){if(remote!=null){var doomed=remote;remote=null;try{await doomed.DisposeAsync().ConfigureAwait(false);}catch(Exception secondary){throw new IOException("Drive connection cleanup failed",new AggregateException(primary,secondary));}}throw;}
-        finally{if(remote!=null)idle.Push(remote);slots.Release();}
+        finally{if(remote!=null)idle.Push((remote,Environment.TickCount64));slots.Release();}
+    }
+    // Pops the freshest idle connection that is still within the idle limit. Expired ones are
+    // disposed on the way, and a failure there is ignored because the caller never used them.
+    async Task<IRemoteFileSystem>TakeAsync(CancellationToken ct){
+        while(idle.TryPop(out var entry)){
+            if(idleLimitMs is not{}limit||Environment.TickCount64-entry.Since<=limit)return entry.Remote;
+            try{await entry.Remote.DisposeAsync().ConfigureAwait(false);}catch(Exception){}
+        }
+        return await connect(ct).ConfigureAwait(false);
     }
     /// <summary>
     /// A second call only awaits the first. The first call cancels the lifetime token and takes
     /// every slot, so in-use connections are back before the idle ones are disposed. It then
     /// releases the slots and completes the stopped task.
     /// </summary>
-    public async ValueTask DisposeAsync(){if(Interlocked.Exchange(ref disposed,1)!=0){await stopped.Task.ConfigureAwait(false);return;}var errors=new List<Exception>();int acquired=0;try{lifetime.Cancel();for(int i=0;i<maximum;i++){await slots.WaitAsync().ConfigureAwait(false);acquired++;}while(idle.TryPop(out var remote)){try{await remote.DisposeAsync().ConfigureAwait(false);}catch(Exception e){errors.Add(e);}}}finally{for(int i=0;i<acquired;i++)slots.Release();lifetime.Dispose();stopped.TrySetResult();}if(errors.Count>0)throw new AggregateException(errors);}
+    public async ValueTask DisposeAsync(){if(Interlocked.Exchange(ref disposed,1)!=0){await stopped.Task.ConfigureAwait(false);return;}var errors=new List<Exception>();int acquired=0;try{lifetime.Cancel();for(int i=0;i<maximum;i++){await slots.WaitAsync().ConfigureAwait(false);acquired++;}while(idle.TryPop(out var entry)){try{await entry.Remote.DisposeAsync().ConfigureAwait(false);}catch(Exception e){errors.Add(e);}}}finally{for(int i=0;i<acquired;i++)slots.Release();lifetime.Dispose();stopped.TrySetResult();}if(errors.Count>0)throw new AggregateException(errors);}
 }
